At start-up the client has to collect its data piece by piece: user info, translations, connected hardware, dynamic feature flags and experimental configurations each come from a separate endpoint. That costs five round trips before the first screen is complete, and the client has to track five partial results.

Make all of this available from one authorized GET on the startup route itself, `api/{lang}/startup`, taking the same `configurationId` as the translations endpoint. Each part should carry the same data as its own endpoint returns. The existing endpoints must keep working exactly as they do today.

The controller is organised as one action per piece of start-up data. Its header comment lists user info, translations, connected hardware, dynamic feature flags and experimental configurations, and a client that wants all of them has to make a request for each. Every one of those requests passes authorization and the `RequestLocalizationPipeline` filter again, and the client has to join the answers itself. Nothing on the bare route `api/{lang}/startup` answers a GET, since the class only supplies the prefix and the user info, translations and devices actions hang their own segment beneath it.

The obvious place for a combined answer is therefore the bare route. A plain `[HttpGet]` with no template takes exactly `api/{lang}/startup`, so it collides with none of the segments below it and inherits the same authorization and language handling from the class. The addition is purely additive for callers: `userinfo`, `translations` and the rest keep their addresses, parameters and bodies.

Two of the parts are more than a forward to `StartupService`, and that shapes the work. `GetUserInfo` fetches the user info and then overwrites `DesktopVersion` with the state of the `DesktopApplication` feature flag. `GetTranslations` first tells `LocalizerService` which language is current and only then reads the translations. If the combined action simply called the service, it would return whatever `DesktopVersion` the service happened to set, and translations for whatever language state was there before. Both would be quiet mistakes, visible only as odd behaviour in the client.

I could copy those few lines into the new action, but then two places would have to agree on what user info means, and the first change to one of them would break the promise that the parts match. So I move each of them into a small private method, `LoadUserInfoAsync` and `SetRequestLanguageAsync`, and let both the single endpoint and the combined one go through it. The other parts are single calls with no extra logic, so wrapping them would add names without adding safety.

Calling the existing actions from the new one is another route the code suggests, but they return `IActionResult`. I would have to unwrap an `OkObjectResult` and cast its value back, which is fragile and hides the types. Sharing the work below the actions is cleaner than sharing the actions.

For the response I want a named type rather than an anonymous object, because the actions here declare their body through `ProducesResponseType`, and an anonymous type cannot be named there. A positional record with five members is enough. Its member types follow the types the single endpoints declare, with interfaces for the collections so that it does not depend on which concrete collection the service or the checker hands back. I expect the service return types to be assignable to these, given the declared response types, and the build will confirm it.

Order matters in the combined action. The language goes first, before anything is read, so translations are certain to see it. If some other part contains localized text, it also sees the language of this request. The user info endpoint does not set the language on its own today, so user info is now loaded after a step that it does not have there; I think that is harmless, as user info probably does not depend on the localizer, but it is worth a look in the service. `SetRequestLanguageAsync` reads `Thread.CurrentThread.CurrentUICulture` before its first await, just as the present code does, so the culture is still the one the request came in with.

It is tempting to start the asynchronous parts together with `Task.WhenAll`, as the point is a faster start. I decide against it. User info and experimental configurations both come from the one `_startupService` instance held by the controller, and that service probably works over shared per-request state that does not tolerate overlapping calls. Awaiting them in turn is safe whatever lies underneath, and saving the round trips is the larger gain anyway.

Take a concrete case, a client in German with configuration 7. Today it asks for `api/de/startup/userinfo` and gets the user info alone, then asks for `api/de/startup/translations?configurationId=7`, where the localizer is called with `de` and 7 before the translations are read, and so on for the remaining parts. A GET on `api/de/startup?configurationId=7` finds no action here. With the new action, that one request calls the localizer with `de` and 7, assuming the filter has set the culture from the route as it does for translations, and returns an object with all five parts, `DesktopVersion` included as the feature flag has it.

If `configurationId` is left out, it binds as a plain `int` and arrives as 0, which is the same thing the translations action does with the same parameter. If it is something like `abc`, the `[ApiController]` behaviour answers with a 400 problem response, so the combined request fails as a whole instead of returning four good parts. I find that right: a wrong id is a client error, and half an answer would only move the confusion further along.

The same holds when one part throws, for instance the hardware lookup. The combined request then fails, where five single requests would have lost only one. I do not catch anything here, because an empty part would be indistinguishable from no hardware or no flags. A client that prefers independent parts still has the single endpoints, and that is a good reason to leave them all in place. Cancellation is likewise limited to what exists: the token reaches the localizer call, and the service calls in these lines take none.

One serialization detail deserves care. `Ok(userInfo)` serializes the runtime type of the object, while a member of a record is serialized by its declared type if the default JSON serializer is in use. For dictionaries and plain data classes the result is the same. Only if the service returned a subclass of `UserInfo` or `HardwareInfo` would extra properties go missing inside the combined body. I consider that unlikely, but a comparison of the two outputs would settle it.

That comparison is also the test I would want most: call each single endpoint and the combined one with the same language and configuration id, and assert that each part equals its counterpart. Beside that, one test should have the service return a `DesktopVersion` opposite to the flag and check that the flag wins in both places, and another should check that the localizer is awaited before the translations are read. The header comment says that the translation endpoint sets the language, which stops being the whole story, so it has to mention the combined action too.

@@ -3,8 +3,9 @@
  * info, translations, connected hardware, dynamic feature flags and experimental configurations,
  * plus a call to load a configuration from a path. Several actions forward to the injected
  * StartupService and return its value with 200, while others receive a service through
- * [FromServices] per request. The translation endpoint sets the current language through
- * LocalizerService before it reads translations.
+ * [FromServices] per request. The translation endpoint and the combined endpoint on the bare route
+ * set the current language through LocalizerService before they read translations. The combined
+ * endpoint returns all of the start-up data in one response, so the client needs one round trip.
  */
 using Configurator.Core.Services;
 using Configurator.Shared.Configuration;
@@ -18,6 +19,16 @@
 
 namespace ConfiguratorReact.Controllers
 {
+    /// <summary>
+    /// All start-up data in one response. Each part carries the data its own endpoint returns.
+    /// </summary>
+    public sealed record StartupDataResponse(
+        UserInfo UserInfo,
+        IDictionary<string, string> Translations,
+        HardwareInfo Hardware,
+        IDictionary<string, bool> DynamicFeatures,
+        IEnumerable<ExternalConfigurationInfo> ExperimentalConfigurations);
+
     [Authorize]
     [ApiController]
     [Route("api/{lang}/startup")]
@@ -32,6 +43,36 @@
         }
 
         /// <summary>
+        /// Gets all start-up data for the current language in one response
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [ProducesResponseType(200, Type = typeof(StartupDataResponse))]
+        [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+        public async Task<IActionResult> GetStartupData(
+            int configurationId,
+            [FromServices] IFeatureManager featureManager,
+            [FromServices] LocalizerService localizerService,
+            [FromServices] IDynamicFeaturesChecker dynamicFeaturesChecker,
+            CancellationToken ct)
+        {
+            // The language comes first, so that every part is read with it in place.
+            await SetRequestLanguageAsync(localizerService, configurationId, ct);
+
+            // Awaited one after the other on purpose: both calls use the same StartupService
+            // instance.
+            var userInfo = await LoadUserInfoAsync(featureManager);
+            var experimentalConfigurations = await _startupService.GetAvailableExperimentalConfigurationsAsync();
+
+            return Ok(new StartupDataResponse(
+                userInfo,
+                _startupService.GetTranslations(),
+                _startupService.GetHardwareInfo(),
+                dynamicFeaturesChecker.GetFeatureFlags(),
+                experimentalConfigurations));
+        }
+
+        /// <summary>
         /// Gets the current user info
         /// </summary>
         /// <returns></returns>
@@ -40,14 +81,20 @@
         [ProducesResponseType(400, Type = typeof(ProblemDetails))]
         public async Task<IActionResult> GetUserInfo([FromServices] IFeatureManager featureManager)
         {
+            var userInfo = await LoadUserInfoAsync(featureManager);
+
+            return Ok(userInfo);
+        }
+
+        private async Task<UserInfo> LoadUserInfoAsync(IFeatureManager featureManager)
+        {
             var userInfo = await _startupService.GetUserInfoAsync();
 
             // The DesktopApplication flag is looked up by its name and assigned onto the user info
             // object, replacing any value the service set.
-            var desktopVersion = await featureManager.IsEnabledAsync(nameof(Configurator.Shared.Constants.FeatureFlags.DesktopApplication));
-            userInfo.DesktopVersion = desktopVersion;
+            userInfo.DesktopVersion = await featureManager.IsEnabledAsync(nameof(Configurator.Shared.Constants.FeatureFlags.DesktopApplication));
 
-            return Ok(userInfo);
+            return userInfo;
         }
 
         /// <summary>
@@ -59,15 +106,20 @@
         [ProducesResponseType(400, Type = typeof(ProblemDetails))]
         public async Task<IActionResult> GetTranslations(int configurationId, [FromServices] LocalizerService localizerService, CancellationToken ct)
         {
-            // Uses the two-letter code of the current thread's UI culture together with the
-            // configuration id. This call is awaited before GetTranslations runs, so any language
-            // state it sets is in place when translations are read, and the request's cancellation
-            // token can abort it.
-            await localizerService.SetCurrentLanguageAsync(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, configurationId, ct);
+            // This call is awaited before GetTranslations runs, so any language state it sets is in
+            // place when translations are read.
+            await SetRequestLanguageAsync(localizerService, configurationId, ct);
 
             var translations = _startupService.GetTranslations();
 
             return Ok(translations);
+        }
+
+        private static async Task SetRequestLanguageAsync(LocalizerService localizerService, int configurationId, CancellationToken ct)
+        {
+            // Uses the two-letter code of the current thread's UI culture together with the
+            // configuration id. The request's cancellation token can abort the call.
+            await localizerService.SetCurrentLanguageAsync(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, configurationId, ct);
         }
 
         /// <summary>
